After a rematch, the next game-over screen does not count down the full time before returning to the main menu. It carries on from whatever seconds were left on the previous screen, which can be almost nothing. Each new match's screen should start from the full configured countdown. A cancelled rematch should still resume where it paused.

The countdown lives in the public field returnToMenuCountdown, 15 by default or whatever the inspector sets. CoroutineCountdown lowers it in place, and its summary says outright that nothing resets it. That is deliberate for a cancelled rematch: OnRematchCancelled restarts the countdown from the seconds left, and that behaviour has to stay. The problem is OnRematchStarted. It stops the coroutine and nulls countdownCoroutine so that the next Show starts a "fresh" countdown at the end of its intro. But the value that countdown reads is still the leftover one.

For example, suppose the winner requests a rematch while the value stands at 9, and the rematch starts. Today the next game-over screen shows 8 first and loads the menu after 9 seconds. If only 1 second was left, the next screen shows 0 and leaves after a single second, barely past its intro. With the change, the next screen shows 14 first and waits the full 15 seconds, or the inspector value.

I could reset the value at the top of Show. That would tie the reset to showing, though, not to a new match. Resetting in OnRematchStarted sits right beside the line that already prepares a fresh countdown, and it leaves the cancel path untouched. I also don't want to hard-code 15, since the field is public and probably tuned in the inspector. So Awake records the configured length in a private field before anything can lower it, and OnRematchStarted copies it back.

The field's summary claims nothing resets the value, which becomes false. I have to rewrite it to say a started rematch restores the value from Awake, while a paused countdown still resumes. The comment in OnRematchStarted also gets a clause explaining the restore. Nothing else moves. Hide, the Leave unlock and the nulling of countdownCoroutine stay as they are, and the countdown label keeps its stale number while the screen is hidden and through the next intro, until the new countdown first ticks.

A test should let the countdown run a few seconds, call OnRematchStarted and then Show again. After the intro, it should check that the label shows the configured length minus one. A second check should confirm that a cancel still resumes from the remaining seconds.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// CoroutineCountdown lowers this value in place and nothing resets it. A paused countdown
-    /// therefore resumes from the seconds left, not from 15.
+    /// CoroutineCountdown lowers this value in place. A paused countdown therefore resumes from
+    /// the seconds left, not from 15. A rematch that starts puts it back to the value it had at
+    /// Awake, so the next showing counts the full time again.
     /// </summary>
     public float returnToMenuCountdown = 15f;
 
@@ -97,9 +98,14 @@
     private Dictionary<RectTransform, Vector3> OriginalScales;
 
     Coroutine countdownCoroutine;
+    /// <summary>
+    /// The countdown length set in the inspector, kept so that a rematch can restore it.
+    /// </summary>
+    private float returnToMenuCountdownStart;
     private void Awake()
     {
         instance = this;
+        returnToMenuCountdownStart = returnToMenuCountdown;
         canvasGroup = GetComponent<CanvasGroup>();
         // The screen starts invisible and unclickable. Show only turns the input flags back on,
         // and CoroutineShow fades the alpha in.
@@ -456,8 +462,11 @@
     {
         if (countdownCoroutine != null)
             StopCoroutine(countdownCoroutine);
-        // Setting this to null lets a later Show start a fresh countdown at the end of its intro.
+        // Setting this to null lets a later Show start a fresh countdown at the end of its intro,
+        // and the full length is restored so that countdown does not resume from the seconds left
+        // of this one.
         countdownCoroutine = null;
+        returnToMenuCountdown = returnToMenuCountdownStart;
         // SetRematchPendingState locked Leave, and Show never unlocks it, so it is unlocked here
         // for the next showing.
         btnLeave.interactable = true;
